When the recording playtest fails, its failure says almost nothing about why. If the run never logs its frame count, the test dies on a number-parsing error with no trace of the run. If no video was written or ffprobe chokes on the file, the only output is an expected frame count against an empty string. ffprobe's own complaint and exit status are thrown away. The wedged-move test also reports only "false" with no positions. Each failure should state what went wrong, with the run's last log lines, the probe's error text or the positions involved.

In RecordedVideoHoldsItsFrames the frame count is pulled from the log in one expression: `int.Parse(Regex.Match(run.Log, @"RECORD: (\d+) frames").Groups[1].Value)`. When the run never prints that line, because it crashed, stalled or never reached the recorder, the match fails. `Groups[1].Value` is then the empty string, and `int.Parse("")` throws a FormatException. That failure blames the parse and shows none of the run's log, which is the one thing that explains the failure.

The probe step has the same weakness. ffprobe is started with only standard output redirected, so its stderr goes wherever the test runner sends it. The exit code is never read. If the video file is missing or truncated, ffprobe prints an error, exits non-zero and writes nothing to stdout. The test then asserts that the expected count equals "". For a run logging "RECORD: 240 frames" with no file on disk, the failure reads as expected "239", actual "". That looks like a counting bug when it is really a missing video.

I want each stage to fail with its own message. First, the regex match gets an explicit `Assert.True(recorded.Success, ...)` carrying the tail of the log. Second, the frame count must be positive. A "RECORD: 0 frames" line would otherwise make the test compare "-1" against whatever ffprobe says, and that comparison is meaningless. Third, the video file must exist and be non-empty before probing, and its path is named. Fourth, ffprobe's exit code must be zero, and its stderr goes into the message. Only after all that does the frame-count equality run, unchanged, so the test checks nothing less than it does now.

Capturing stderr needs care. Reading both streams synchronously one after the other can deadlock if the unread one fills its pipe. So I read stderr with `ReadToEndAsync`, read stdout to the end, call `WaitForExit`, and only then look at `errors.Result`. With `-v error`, stderr is normally tiny, but the ordering costs nothing. If ffprobe is not installed at all, `Process.Start` throws a Win32Exception whose message does not mention the tool. I wrap that in an InvalidOperationException that names ffprobe and keeps the original as the inner exception. The file has no `using System`, so I write the types fully qualified: `System.ComponentModel.Win32Exception`, `System.InvalidOperationException`, and `System.Math` in the helper. This adds no imports and avoids any clash with UnityEngine names.

Dumping the whole playtest log into an assertion message would bury the cause. A small static `Tail` helper in PlaytestTests splits the log on newlines and joins the last twenty lines with `string.Join(string, string[], int, int)`. `System.Math.Max` and `Min` keep the start index and count inside the array for short logs. A three-line log yields all three lines, and a five-hundred-line log yields lines 481 to 500. The helper is private to the test class, so nothing outside depends on it.

Other approaches are possible. I could catch the FormatException and rethrow, or use `Assert.Matches`. Catching hides which stage failed behind a generic wrapper. `Assert.Matches` would print the whole log as the "actual" value. An explicit Success check with a trimmed tail keeps the message short and specific. Four of the other five PlayerRun-based tests already use `Assert.Contains` against the log, which shows its input on failure, so they need no change.

WedgedMoveTests has the same problem in a smaller form. `Assert.False(world.Walkable(inWall))` and the final `Assert.True(world.Walkable(world.Move(...)))` report only a boolean. I keep both checks and pass the same arguments. I pull the moved position into a local and give each assertion a message with the Vector2 values. A failure then says where the hero started and where the move left it. That is the information needed to tell a clamp problem from a walkability problem. `Iso.World(14.3f, 10f)` and `Iso.World(10, 10)` stay exactly as they are.

The test's passing behaviour is the same: a good run still ends on the `(frames - 1)` equality, and the wedged actor must still end on walkable ground. The new frames-positive, file-exists and exit-code checks only fire in cases that already failed before, just less clearly. The comment above the recording test stays accurate, since the expected count is still one short of what the run records.

@@ -45,9 +45,33 @@
         {
             var video = Path.Combine(Directory.CreateTempSubdirectory("seltavik-video").FullName, "run.mp4");
             var run = PlayerRun.Start("--playtest", "--chapters", "1", "--record", "1", "--ffmpeg", "ffmpeg", "--video", video);
-            int frames = int.Parse(Regex.Match(run.Log, @"RECORD: (\d+) frames").Groups[1].Value);
-            var probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=nb_read_frames -of csv=p=0 " + video) { RedirectStandardOutput = true });
-            Assert.Equal((frames - 1).ToString(), probe.StandardOutput.ReadToEnd().Trim());
+            var recorded = Regex.Match(run.Log, @"RECORD: (\d+) frames");
+            Assert.True(recorded.Success, "the run never logged its RECORD frame count; log ends:\n" + Tail(run.Log));
+            int frames = int.Parse(recorded.Groups[1].Value);
+            Assert.True(frames > 0, $"the run recorded {frames} frames; log ends:\n" + Tail(run.Log));
+            var file = new FileInfo(video);
+            Assert.True(file.Exists && file.Length > 0, $"no video was written to {video}; log ends:\n" + Tail(run.Log));
+            Process probe;
+            try
+            {
+                probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=nb_read_frames -of csv=p=0 " + video) { RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new System.InvalidOperationException("ffprobe could not be started: " + e.Message, e);
+            }
+            var errors = probe.StandardError.ReadToEndAsync();
+            string counted = probe.StandardOutput.ReadToEnd().Trim();
+            probe.WaitForExit();
+            Assert.True(probe.ExitCode == 0, $"ffprobe exited {probe.ExitCode} on {video}: {errors.Result.Trim()}");
+            Assert.Equal((frames - 1).ToString(), counted);
+        }
+
+        // The last lines of a run's log, enough to see where it stopped without flooding the failure message.
+        static string Tail(string log, int lines = 20)
+        {
+            var all = log.Split('\n');
+            return string.Join("\n", all, System.Math.Max(0, all.Length - lines), System.Math.Min(lines, all.Length));
         }
     }
 
@@ -63,8 +87,9 @@
             world.BuildHaven(new Dictionary<string, object> { ["rooms"] = new List<object> {
                 new Dictionary<string, object> { ["name"] = "R", ["at"] = new List<object> { 10.0, 10.0 }, ["size"] = new List<object> { 7.0, 7.0 } } } });
             Vector2 inWall = Iso.World(14.3f, 10f), inside = Iso.World(10, 10);
-            Assert.False(world.Walkable(inWall));
-            Assert.True(world.Walkable(world.Move(inWall, (inside - inWall).normalized * 120f, 19f)));
+            Assert.False(world.Walkable(inWall), $"the start {inWall} should lie inside the wall");
+            var moved = world.Move(inWall, (inside - inWall).normalized * 120f, 19f);
+            Assert.True(world.Walkable(moved), $"the actor moved from {inWall} to {moved}, which is still not walkable");
         }
     }
 }
